The request-info table class hands out quoted column names on their own, yet procIncId has the same name in another table, and with equal delimiters the two quoted strings are identical. A query that joins the tables must therefore glue table name, dot and column together by hand at every use. Please let callers get the identifier columns (id, procIncId, fileId, requestUserId, requestUserDeptId) ready-made in table-qualified form, using the delimiters the instance was built with. The existing quoted names must stay exactly as they are, since current queries depend on them.

The class caches each name as a quoted string when it is constructed, and each getter returns its cached string. That is enough for a query on one table. The comment on procIncId already admits where it stops being enough: another table uses the same raw name, so with equal delimiters both classes return the same text, and a query touching both has to qualify the column with the table's quoted name. The class says what the caller must do but offers nothing that does it.

With square brackets as field delimiters, the quoted getter for procIncId gives [procIncId], and the other table's getter gives [procIncId] as well. Put both into one join condition and the database has no way to tell them apart. The caller has to write the quoted table name, a dot and the quoted column, and has to pick the table name from the same object as the column. Nothing catches a mismatch until the query runs, and perhaps not even then.

I want the class to supply the finished string, because it already holds both halves. For the bracket case the qualified procIncId becomes [fileN_requestInfo].[procIncId]. It is built from the cached quoted table name and the cached quoted column, so it follows whatever delimiters the caller chose for tables and for fields, including the case where those two pairs differ.

The MySQL factory constructs this class with four spaces as delimiters, so I have to look at that case too. Today the quoted procIncId there is the name with one space on each side. The qualified form comes out as a space, fileN_requestInfo, a space, a dot, a space, procIncId and a final space. As far as I know MySQL accepts whitespace around the dot in a qualified name, so this should parse, but it is worth running one such query against the server version in use. Trimming the spaces would mean special handling for one delimiter, and the rest of the class treats all delimiters alike.

I limit this to the five identifier columns: id, procIncId, fileId, requestUserId and requestUserDeptId. These are the columns a join condition is most likely to name, and procIncId is the one whose clash is documented. Doubling every one of the twenty-seven columns would add a lot of members that probably nobody reads. If another column turns out to clash, it can follow the same pattern, and until then a caller can still compose the string from the two existing getters.

One alternative is a single method that takes a quoted column and puts the table name in front. It would be shorter and would cover every column, but it would accept any string, including a column taken from the other table's class, and return something that looks right and is wrong. Another is to have the existing quoted getters return qualified names when the object is built in some special mode. That would make the meaning of a getter depend on how the instance was created, and a qualified name is not valid everywhere a plain one is, for instance in the column list of an insert. Separate getters keep the two meanings apart and match how the class already presents its names.

Assignment order needs attention. The note near the end of the constructor says order does not matter because each assignment reads only a raw name and the two field delimiters. That stays true for the plain quoted columns, but a qualified string reads the quoted table name and a quoted column, so it has to be built after both. If it ran too early, the missing part would be null, and concatenation would turn it into empty text without an error. I therefore put these assignments last and narrow the note so that it no longer promises something false.

Aliases are a real limit. When a query gives the table an alias, databases generally expect that alias in front of the column, so the full table name no longer fits. The same goes for joining the table to itself. Callers in that position still have to prefix the quoted column with their own alias, and I say so in the comment on the new getters so that nobody expects them to cover it.

Nothing changes for existing callers. The constructor keeps its four char parameters, so the factory call still compiles as it stands, and the quoted getters keep their names and values. The only thing a caller can notice is five more read-only properties. The comments on the constructor and on the requestUserId and requestUserDeptId pair should mention them too, because the risks described there, a forgotten assignment or two similar names swapped, apply equally to the qualified strings.

A test should build an instance with different table and field delimiters, such as double quotes for the table and square brackets for the columns, and compare all five qualified strings with literal expected text. Different pairs expose a mixed-up delimiter, and literal text exposes a swap between requestUserId and requestUserDeptId, which a comparison composed from the getters could repeat. A second case with four spaces should pin the exact spacing around the dot, and both cases should confirm that the plain quoted procIncId is still returned without a table name.

@@ -1,7 +1,8 @@
 /*
  * Gives the request-info table name and its twenty-seven column names, each wrapped in delimiter
  * characters chosen by the caller. The constructor stores the four delimiters, then builds every
- * quoted string once as prefix, raw name and suffix. The getters return those cached strings
+ * quoted string once as prefix, raw name and suffix. The identifier columns also get a qualified
+ * form: quoted table name, dot, quoted column name. The getters return those cached strings
  * unchanged. Since only the constructor writes them, the quoted names stay consistent for the
  * lifetime of an instance.
  */
@@ -38,7 +39,7 @@
     /// <summary>
     /// procIncId has the same raw name in another table of this document. With equal delimiters
     /// both quoted strings are identical, so a query touching both tables has to qualify the column
-    /// with each table's quoted name.
+    /// with each table's quoted name. FIELD_procIncId_QUALIFIED holds that form for this table.
     /// </summary>
     private string FIELD_procIncId = "procIncId";
     private string _FIELD_procIncId_QUOTED;
@@ -176,7 +177,8 @@
     }
     /// <summary>
     /// requestUserId and requestUserDeptId differ only in their middle text, so both the raw names
-    /// and the getters have to be kept paired correctly when editing.
+    /// and the getters have to be kept paired correctly when editing. Their qualified getters
+    /// further down need the same care.
     /// </summary>
     private string FIELD_requestUserId = "requestUserId";
     private string _FIELD_requestUserId_QUOTED;
@@ -209,9 +211,40 @@
       get { return _FIELD_insertDateTime_QUOTED; }
     }
     /// <summary>
+    /// Table-qualified forms of the identifier columns, for queries that join this table to another
+    /// one with equal column names. With '[' and ']' as both delimiter pairs, procIncId becomes
+    /// [fileN_requestInfo].[procIncId]. They carry the full table name, so a query that gives the
+    /// table an alias has to put that alias before the plain quoted column itself.
+    /// </summary>
+    private string _FIELD_id_QUALIFIED;
+    public string FIELD_id_QUALIFIED
+    {
+      get { return _FIELD_id_QUALIFIED; }
+    }
+    private string _FIELD_procIncId_QUALIFIED;
+    public string FIELD_procIncId_QUALIFIED
+    {
+      get { return _FIELD_procIncId_QUALIFIED; }
+    }
+    private string _FIELD_fileId_QUALIFIED;
+    public string FIELD_fileId_QUALIFIED
+    {
+      get { return _FIELD_fileId_QUALIFIED; }
+    }
+    private string _FIELD_requestUserId_QUALIFIED;
+    public string FIELD_requestUserId_QUALIFIED
+    {
+      get { return _FIELD_requestUserId_QUALIFIED; }
+    }
+    private string _FIELD_requestUserDeptId_QUALIFIED;
+    public string FIELD_requestUserDeptId_QUALIFIED
+    {
+      get { return _FIELD_requestUserDeptId_QUALIFIED; }
+    }
+    /// <summary>
     /// All twenty-seven quoted column fields are assigned here. If a line is missing, its getter
     /// returns null, and C# string concatenation turns that null into empty text, producing a blank
-    /// name instead of an error.
+    /// name instead of an error. The same holds for the five qualified fields assigned last.
     /// </summary>
     public TABLE_fileN_requestInfo(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix) { 
       _tablePrefix = tablePrefix;
@@ -249,9 +282,16 @@
       _FIELD_requestUserDeptId_QUOTED = _fieldPrefix + FIELD_requestUserDeptId + _fieldSuffix;
       _FIELD_endorseUserName_QUOTED = _fieldPrefix + FIELD_endorseUserName + _fieldSuffix;
       _FIELD_proofUserName_QUOTED = _fieldPrefix + FIELD_proofUserName + _fieldSuffix;
-      // The order of these assignments does not matter, because each reads only a fixed raw name
-      // and the two field delimiters.
+      // The order of the quoted column assignments does not matter, because each reads only a fixed
+      // raw name and the two field delimiters.
       _FIELD_insertDateTime_QUOTED = _fieldPrefix + FIELD_insertDateTime + _fieldSuffix;
+      // The qualified names read the quoted table and column strings built above, so they have to
+      // stay after them.
+      _FIELD_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_id_QUOTED;
+      _FIELD_procIncId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_procIncId_QUOTED;
+      _FIELD_fileId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_fileId_QUOTED;
+      _FIELD_requestUserId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_requestUserId_QUOTED;
+      _FIELD_requestUserDeptId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_requestUserDeptId_QUOTED;
     }
   }
 }
